The example always works in a fixed folder under the temporary directory and always runs its automatic parallel analysis with exactly two jobs. Anyone who wants to keep the model files somewhere else, or see how the scheduler behaves with one job or with more, has to edit the source. The example should accept an optional folder and an optional job count on the command line, and keep today's behaviour when none is given. A folder chosen by the user must not be wiped wholesale, and arguments it cannot understand should be reported with a short usage line.

Today `Main` takes no arguments. It builds the working folder from `Path.GetTempPath()` and "zenlelix-example", and if that folder exists it deletes it recursively before creating the "main" model there. Later, the parallel section prints "Parallel run on 2 cores:" and sets `model.SetSchedulerParallelAuto().NumJob = 2`. Both the location and the job count are literals. The job count is the most interesting thing to vary in this program, because the comment beside it explains how the automatic scheduler groups DEAD and MODAL apart from WIND when there are two jobs.

I want `Main(string[] args)` to read two optional things: a folder, given as a bare argument, and `--jobs N`, where N is a whole number of at least 1. The defaults stay the temporary folder and 2, so running the example with no arguments takes the same path as before. I keep the parsing in a small `ParseArguments` method beside `PrintCases`. It returns false after printing what it could not use, so `Main` stays readable. Since `Main` returns void, I report failure through `Environment.ExitCode = 1` and return before anything is created or deleted. I prefer that to changing the signature to return int, which would force a `return 0` at the end of an otherwise linear script.

The parser accepts "--jobs" only when a following argument parses with `int.TryParse` and is at least 1. A missing number, a non-number, zero or a negative value all end in the same message naming the argument. A second bare argument or any other dash-prefixed word is rejected too, so a typo such as "--job 4" is not quietly taken as a folder called "--job". For example, "--jobs 0" prints "Cannot use the argument --jobs." followed by the usage line and sets the exit code to 1. Today the same arguments would simply be ignored and the run would use 2 jobs. "--jobs 3" sets `NumJob` to 3 and the header reads "Parallel run on 3 cores:". With no arguments the header is still "Parallel run on 2 cores:".

The cleanup needs care once the folder can come from the user. Deleting the whole folder recursively is acceptable for a private temp folder but not for a directory someone points the example at. The program only ever writes into the "main" and "other" subfolders, since both `NewModel` calls combine `sFolder` with those names. So I delete just those two subfolders when they exist. For the default folder the effect is the same fresh start the old comment promised: the tag run folders listed later, which are subfolders of "main", still begin from nothing. The comment above the cleanup changes to say this.

I leave the user scheduler on the "other" model at 2 jobs. The `--jobs` option is described as governing the automatic parallel run, which is the one whose header names the core count. Letting it also drive the second model's user scheduler would change the merge demonstration, and its comment describes a fixed arrangement. The comment above the automatic scheduler line now says its grouping explanation applies to the default of two jobs, because with one job all cases necessarily share it.

The file header also changes. It says the model runs "in two parallel jobs", and it should mention that the command line may name the folder and the job count.

The rest of the program stays as it is. The utility calls at the end, the save and read-back, and the serial run do not depend on the folder or the job count beyond the `sFolder` variable they already use.

A test should run the example with no arguments and check that "Parallel run on 2 cores:" appears. It should run it with "--jobs 1" and a custom folder, then check that files in that folder other than "main" and "other" survive. It should also check that "--jobs", "--jobs x", "--jobs 0" and two bare folders each give exit code 1 and create no model files.

@@ -1,8 +1,10 @@
 /*
  * Takes one analysis model through its whole life. It builds a model with two linear static cases
- * and a modal case, saves it and reads it back, then runs it serially, in two parallel jobs, and
+ * and a modal case, saves it and reads it back, then runs it serially, in parallel jobs (two
+ * unless --jobs on the command line gives another number), and
  * by merging the runs of a second model. Last, it calls a few standalone engine utilities. The
  * same model and callback serve every run, so each later run first clears the earlier results.
+ * A folder named on the command line takes the place of the one under the temporary directory.
  */
 using System;
 using System.IO;
@@ -68,13 +70,53 @@
         }
     }
 
-    private static void Main()
+    // Reads the optional command line: one folder to work in, and --jobs followed by the number
+    // of jobs the automatic parallel run uses. Prints the usage and returns false when an
+    // argument cannot be used.
+    private static bool ParseArguments(string[] args, ref string sFolder, ref int nJob)
+    {
+        bool bFolderGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int n;
+            if (args[i] == "--jobs" && i + 1 < args.Length && int.TryParse(args[i + 1], out n) && n >= 1)
+            {
+                nJob = n;
+                i++;
+            }
+            else if (!args[i].StartsWith("-") && !bFolderGiven)
+            {
+                sFolder = args[i];
+                bFolderGiven = true;
+            }
+            else
+            {
+                Console.WriteLine("Cannot use the argument " + args[i] + ".");
+                Console.WriteLine("Arguments: [folder] [--jobs N], where N is a whole number of at least 1.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void Main(string[] args)
     {
         string sFolder = Path.Combine(Path.GetTempPath(), "zenlelix-example");
-        // Removing the folder left by an earlier run of the program lets the tag run folders
-        // listed below start afresh.
-        if (Directory.Exists(sFolder))
-            Directory.Delete(sFolder, true);
+        int nJob = 2;
+        if (!ParseArguments(args, ref sFolder, ref nJob))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Removing the model folders left by an earlier run of the program lets the tag run
+        // folders listed below start afresh. Only these two go, so a folder given on the command
+        // line keeps anything else it holds.
+        foreach (string sSub in new[] { "main", "other" })
+        {
+            string sPath = Path.Combine(sFolder, sSub);
+            if (Directory.Exists(sPath))
+                Directory.Delete(sPath, true);
+        }
 
         cAnalysisModel model = NewModel(Path.Combine(sFolder, "main"));
         Console.WriteLine("Cases defined:");
@@ -95,12 +137,12 @@
         Console.WriteLine("Tag runs " + model.NumTagRun + ", log items " + model.NumLogItem);
         PrintCases(model);
 
-        Console.WriteLine("Parallel run on 2 cores:");
+        Console.WriteLine("Parallel run on " + nJob + " cores:");
         // Clearing the serial run's results lets the parallel run analyse the cases again.
         model.Job.CaseDeleteAllResults();
-        // With two jobs, the automatic scheduler keeps a case together with the case it depends
-        // on, so DEAD and MODAL can share one job while WIND takes the other.
-        model.SetSchedulerParallelAuto().NumJob = 2;
+        // With the default of two jobs, the automatic scheduler keeps a case together with the
+        // case it depends on, so DEAD and MODAL can share one job while WIND takes the other.
+        model.SetSchedulerParallelAuto().NumJob = nJob;
         model.Run();
         Console.WriteLine("Tag runs " + model.NumTagRun + ", log items " + model.NumLogItem);
         PrintCases(model);
